An activity log entry shows a spinner while its operation runs and a glyph once it ends, but nothing says how long the operation took. Someone who has just run a long check cannot tell a four-second run from a four-minute one. Let each entry offer its running time for the log to bind to once it finishes: seconds with one decimal below a minute, minutes and seconds from there on. An entry that is still running, or was added already finished, has no time to offer, and one that runs again is timed afresh. The entry's existing text must stay as it is.

The entry already knows everything needed to time an operation. Its class comment says that the send and cleanup models add it when an operation starts and update it as the operation finishes, and `ShowSpinner` is true exactly while the status is `Pending` or `InProgress`. Today the move from one state to the other only swaps the spinner for a glyph. The moment it began and the moment it ended are both lost, so the log cannot say how long anything took.

The cheapest-looking answer would be to append the duration to `Text`. That is wrong for this program: the cleanup model copies `entry.Text` into its invoice and start-date summaries, so a suffix would leak into those places. The model also assigns `Text` after `Status` in at least one path, which would overwrite anything the entry had added. The duration therefore belongs in properties of its own, and `Text` is left alone.

Another option is to have each operation in the model measure itself. That means the same stopwatch code in every operation, and the failure paths are easy to forget. The entry sees every status change through one setter, so timing there covers success, warning and error alike, with no caller doing anything new.

I let the spinner define the timed period. `Pending` counts as running because the user already sees a spinner for it, and a figure that left out part of the spinning would look wrong next to it. To keep the two from drifting apart, the test on the status moves into a small `IsRunning` helper that `ShowSpinner`, the constructor and the setter all share. `ShowSpinner` gives the same answer as before for every status.

The order inside the setter matters. `Set` raises the change notification for `Status` itself, so a handler listening for that and then reading the duration would see a stale value if the clock were stopped afterwards. I call `TrackRunTime` before `Set`, while `ShowSpinner` still reflects the old status. Assigning the same status again leaves the running state unchanged, so the method returns early and the guard in `Set` behaves as it does now. The three existing notifications keep their order, and the new ones for `Elapsed`, `HasElapsed` and `ElapsedText` follow them.

Take an entry created as `InProgress` that becomes `Completed` 4.27 seconds later. Under the present lines the spinner goes, the glyph appears, and that is all the entry can tell. With the new lines the stopwatch starts in the constructor and stops in the setter, `Elapsed` holds about 4.27 seconds, `HasElapsed` is true and `ElapsedText` reads "4.2 s". If the same operation takes 125 seconds, the text is "2 min 05 s".

The tenths are cut off, not rounded. Rounding 59.97 seconds to one decimal would print "60.0 s" just below the point where the format switches to minutes, whereas taking the whole seconds and the hundreds of milliseconds gives "59.9 s". Minutes come from the total, so an operation of an hour and a quarter reads "75 min 00 s" and does not drop the hour. Something that ends within a tenth of a second reads "0.0 s", which I accept as a fair way of saying it was immediate.

Not every entry stands for a timed operation. The cleanup model also adds lines that are `Completed` from the start, such as the per-entity counts. For these the stopwatch never starts, `Elapsed` stays null, `HasElapsed` is false and `ElapsedText` is empty, so a template can collapse the field instead of showing a meaningless zero. Moving between two finished states, say from `Completed` to `Warning`, keeps the measured time, because the operation did not run any longer. Going from a finished state back to a running one clears the time and restarts the clock, so a second run is not added to the first.

I use `Stopwatch` and not the difference between two clock readings, since a change to the system clock during a long cleanup would distort the latter. It needs one more using directive and nothing outside the standard library. I don't add a live ticking display: that would require a timer per entry and a way onto the UI thread, which is a lot of machinery for a figure that matters mostly at the end. The panel's template still has to bind `ElapsedText` and `HasElapsed` before anyone sees the figure; until then nothing on screen changes.

Tests should pin the transitions first: no time while running, a time after finishing, the same time after a move between finished states, none again after a restart, and none for an entry created finished. One should read `Elapsed` from inside a handler for `Status` to hold the ordering. The wording is best tested directly on `FormatElapsed` with fixed spans such as 4.27, 59.97, 60 and 125 seconds, which is why I make it internal and not private; whether the test project has access to internals still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace QuickBooksOnline.Presentation.Cleanup;
@@ -7,18 +8,25 @@
 /// <summary>
 /// One line of an activity log (ActivityLogPanel). The send and cleanup models add an entry when an
 /// operation starts and update its <see cref="Text"/> and <see cref="Status"/> as it finishes, so the
-/// entry notifies its bindings of every change.
+/// entry notifies its bindings of every change. The entry also times the operation, from the moment it
+/// starts running until it reaches a finished status (<see cref="Elapsed"/>).
 /// </summary>
 public sealed class ActivityEntry : INotifyPropertyChanged
 {
 	private string _text;
 	private ActivityEntryStatus _status;
 	private bool _isExpanded;
+	private readonly Stopwatch _runTime = new();
 
 	public ActivityEntry(string text, ActivityEntryStatus status)
 	{
 		_text = text;
 		_status = status;
+		if (IsRunning(status))
+		{
+			_runTime.Start();
+		}
+
 		Children.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasChildren));
 	}
 
@@ -33,11 +41,16 @@
 		get => _status;
 		set
 		{
+			// Before Set, so that a handler of the Status change already reads the right time.
+			TrackRunTime(value);
 			if (Set(ref _status, value))
 			{
 				OnPropertyChanged(nameof(ShowSpinner));
 				OnPropertyChanged(nameof(ShowStatusGlyph));
 				OnPropertyChanged(nameof(StatusGlyph));
+				OnPropertyChanged(nameof(Elapsed));
+				OnPropertyChanged(nameof(HasElapsed));
+				OnPropertyChanged(nameof(ElapsedText));
 			}
 		}
 	}
@@ -63,9 +76,20 @@
 	public string ExpanderGlyph => IsExpanded ? "\uE70E" : "\uE70D";
 
 	/// <summary>A running operation shows a spinner instead of a status glyph.</summary>
-	public bool ShowSpinner => Status is ActivityEntryStatus.Pending or ActivityEntryStatus.InProgress;
+	public bool ShowSpinner => IsRunning(Status);
 
 	public bool ShowStatusGlyph => !ShowSpinner;
+
+	/// <summary>
+	/// How long the operation ran. Null while it is running, and for an entry that was added already
+	/// finished.
+	/// </summary>
+	public TimeSpan? Elapsed { get; private set; }
+
+	public bool HasElapsed => Elapsed is not null;
+
+	/// <summary>The running time for display, such as "4.2 s" or "2 min 05 s"; empty when there is none.</summary>
+	public string ElapsedText => Elapsed is { } elapsed ? FormatElapsed(elapsed) : string.Empty;
 
 	public string StatusGlyph => Status switch
 	{
@@ -80,6 +104,36 @@
 	private void OnPropertyChanged([CallerMemberName] string? name = null)
 		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+	private static bool IsRunning(ActivityEntryStatus status)
+		=> status is ActivityEntryStatus.Pending or ActivityEntryStatus.InProgress;
+
+	/// <summary>Starts or stops the clock when the entry is about to change between running and finished.</summary>
+	private void TrackRunTime(ActivityEntryStatus next)
+	{
+		var willRun = IsRunning(next);
+		if (willRun == ShowSpinner)
+		{
+			return;
+		}
+
+		if (willRun)
+		{
+			Elapsed = null;
+			_runTime.Restart();
+		}
+		else
+		{
+			_runTime.Stop();
+			Elapsed = _runTime.Elapsed;
+		}
+	}
+
+	// Cuts the tenths off instead of rounding, so that 59.97 seconds does not read "60.0 s".
+	internal static string FormatElapsed(TimeSpan elapsed)
+		=> elapsed < TimeSpan.FromMinutes(1)
+			? $"{elapsed.Seconds}.{elapsed.Milliseconds / 100} s"
+			: $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
+
 	private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
 	{
 		if (EqualityComparer<T>.Default.Equals(field, value))
